Loading the memberships leaves no diagnostic record. When the list comes up empty, takes long or never arrives, nobody can tell which list was requested for which reference date, whether the load was cancelled and at what point, or which step took the time. Each load should leave a trace of its request and its outcome, without member data. Results and cancellation behaviour must stay as they are.

LoadMitgliedschaften runs several queries in a row and then pairs entries with their history in memory, and it says nothing about any of it. It leaves early at two points with a bare `return null` when the worker is cancelled, and those two exits look identical from outside. The page passes in the list flag, the reference date and the person IDs, so the values that decide the result are known here, and this is where they are best recorded.

I write to `System.Diagnostics.Trace`, because it needs no new dependency and this static class has no logger of its own. The progress reports would be the other obvious channel, but the values 1 and 2 tell the receiver which list arrives, so a third kind of report would reach a handler that probably does not expect it. I write the type names in full, as the method already does for its worker, so no import is needed. One stopwatch runs through the whole load, and I take its reading after each step instead of starting a separate one per query.

The opening line names the list, the client ID and the reference date with its time of day, since a `DateTime` can carry one and that matters when someone compares dates later. The label follows the precedence in the comment on the filter: the stock list wins over `PersonIDs`, then a non-null array means the work list, otherwise it is the management list. For the work list I add the number of persons. With an empty `PersonIDs` array and no stock list, nothing today explains the list that results; afterwards the opening line reads "Arbeitsliste mit 0 Personen" and the closing line gives the number of entries, which should be 0.

Suppose the worker is cancelled while the list query runs and that query yields 120 entries. Today the method returns null without a word. Afterwards it still returns null, but the trace says it was cancelled after the list with 120 entries and after how many milliseconds. A cancellation at the first check names the selection lists instead. If a query throws, the exception still passes through untouched, and the opening line stands without a closing one, which is a usable hint in itself. Besides the list label and the reference date I record only IDs, counts and durations, because remarks, names and accounts do not belong in a trace.

The pairing has to go into a local variable before it is returned, otherwise its time could not be measured; the expression itself is unchanged, so order and content stay the same. A test with a trace listener should pin down one opening and one closing line for a completed load, the matching cancellation text for each of the two exits together with the null result, and the label for all three kinds of list, including a stock list request that also passes person IDs.

@@ -428,13 +428,23 @@
             // send their own query from it, all limited to the client and to memberships not
             // deleted.
             var Alle = db.Mitgliedschaften.Where(x => x.MandantKontaktID == ClientId && x.TechDaten.Geloescht == false);
+            // Only IDs, counts and durations go to the trace, no member data. A start without a
+            // following end or cancellation means that a step threw or is still running.
+            var Dauer = System.Diagnostics.Stopwatch.StartNew();
+            string Ansicht = Bestandsliste ? "Bestandsliste" : PersonIDs != null ? $"Arbeitsliste mit {PersonIDs.Length} Personen" : "Verwaltungsliste";
+            System.Diagnostics.Trace.TraceInformation($"Mitgliedschaften laden: {Ansicht}, Mandant {ClientId}, Stichtag {Stichtag:yyyy-MM-dd HH:mm:ss}");
             // Null and empty fee attributes are left out and the rest are distinct and sorted; the
             // progress value 1 or 2 only tells the receiver which list arrives.
             worker.ReportProgress(1, Alle.Where(x => x.Beitragsmerkmal != null && x.Beitragsmerkmal != "").Select(x => x.Beitragsmerkmal).Distinct().OrderBy(x => x).ToArray());
             worker.ReportProgress(2, db.RechnungenZahlungsbedingungen.Where(x => x.TechDaten.Geloescht == false).OrderBy(x => x.Bezeichnung).ToArray());
+            var NachAuswahl = Dauer.ElapsedMilliseconds;
             // Cancellation is checked only between steps, so a request made during a query takes
             // effect after that query ends.
-            if (worker.CancellationPending) return null;
+            if (worker.CancellationPending)
+            {
+                System.Diagnostics.Trace.TraceInformation($"Mitgliedschaften laden: {Ansicht}, abgebrochen nach den Auswahllisten, {NachAuswahl} ms");
+                return null;
+            }
 
             var Liste = Alle;
             // The stock list takes precedence over PersonIDs. With reference day S, a membership
@@ -450,7 +460,12 @@
                 .Include(x => x.MitgliedFirma).ThenInclude(x => x.Adressen.Where(a => a.TechDaten.Geloescht == false)).Include(x => x.MitgliedFirma).ThenInclude(x => x.Bankverbindungen)
                 .Include(x => x.KostenträgerPerson).ThenInclude(x => x.Bankverbindungen).Include(x => x.KostenträgerFirma).ThenInclude(x => x.Bankverbindungen)
                 .Include(x => x.FilterfelderMitgliedschaften).OrderBy(x => x.ID).ToArray();
-            if (worker.CancellationPending) return null;
+            var NachListe = Dauer.ElapsedMilliseconds;
+            if (worker.CancellationPending)
+            {
+                System.Diagnostics.Trace.TraceInformation($"Mitgliedschaften laden: {Ansicht}, abgebrochen nach der Liste mit {Einträge.Length} Einträgen, {NachListe} ms");
+                return null;
+            }
 
             // Distinct member IDs of the listed entries limit the history query to their members.
             var Personen = Einträge.Where(x => x.MitgliedPersonID != null).Select(x => x.MitgliedPersonID.Value).Distinct().ToArray();
@@ -459,10 +474,16 @@
             // member's memberships; being untracked, its objects are separate instances from those
             // in Einträge.
             var Mitgliederverlauf = Alle.AsNoTracking().Where(x => (x.MitgliedPersonID != null && Personen.Contains(x.MitgliedPersonID.Value)) || (x.MitgliedFirmaID != null && Firmen.Contains(x.MitgliedFirmaID.Value))).ToArray();
+            var NachVerlauf = Dauer.ElapsedMilliseconds;
             // Matching runs in memory: same person ID and same company ID (null equals null), not
             // the entry itself, strictly earlier start. Example: starts D1 < D2 < D3 give the D3
             // entry [D1, D2] and the D1 entry an empty array.
-            return Einträge.Select(m => (m, Mitgliederverlauf.Where(x => x.ID != m.ID && x.MitgliedPersonID == m.MitgliedPersonID && x.MitgliedFirmaID == m.MitgliedFirmaID && x.Zeitraum.Von < m.Zeitraum.Von).OrderBy(x => x.Zeitraum.Von).ToArray())).ToArray();
+            var Ergebnis = Einträge.Select(m => (m, Mitgliederverlauf.Where(x => x.ID != m.ID && x.MitgliedPersonID == m.MitgliedPersonID && x.MitgliedFirmaID == m.MitgliedFirmaID && x.Zeitraum.Von < m.Zeitraum.Von).OrderBy(x => x.Zeitraum.Von).ToArray())).ToArray();
+            // The stopwatch runs through, so each step is the difference to the one before it.
+            System.Diagnostics.Trace.TraceInformation($"Mitgliedschaften geladen: {Ansicht}, {Einträge.Length} Einträge, {Mitgliederverlauf.Length} im Verlauf; "
+                + $"Auswahllisten {NachAuswahl} ms, Liste {NachListe - NachAuswahl} ms, "
+                + $"Verlauf {NachVerlauf - NachListe} ms, Zuordnung {Dauer.ElapsedMilliseconds - NachVerlauf} ms");
+            return Ergebnis;
         }
     }
 }
